The Pilot data element converters only work one entry at a time. Anyone who wants to publish several data elements together, or read a feed of them, has to loop over the entries and build the feed envelope by hand, including its id, self link and last-updated time. That invites feeds whose update time does not match their contents. We want to turn a sequence of data elements into one complete feed, and to turn a feed back into data elements or data element infos, in feed order. Existing single-entry conversions must behave exactly as they do now.

The conversions here deal with one entry each. ToSyndicationItem finishes by attaching the payload when there is one and returning a single SyndicationItem, and ToDataElementInfo takes one SyndicationItem and returns one object. Nothing in these places accepts a sequence or a SyndicationFeed, so a caller with more than one element has to supply the loop and the envelope itself.

The loop is trivial, but the envelope is not. A feed needs an id, a link to itself and a last-updated time, and the last of these should follow from the entries. If every caller picks its own value, one will use the current time, another the first entry's time, and a third will leave it unset. A client that compares update times to decide whether to read the feed again then gets unreliable answers. That rule belongs next to the code that already knows how an element becomes an entry.

So I add ToSyndicationFeed on a sequence of DataElement, taking a title and the feed's Uri, and two readers on SyndicationFeed: ToDataElements and ToDataElementInfos. Each one delegates to the single-entry conversion. Building the entries afresh inside the feed method would be the obvious alternative, but it would give two mappings that can drift apart. With delegation, an element looks the same inside a feed as it does alone, payload included. The class is partial, so I still have to check that no other part declares the same signatures.

For the update time I read LastUpdatedTime from the converted items, not the date on the element. That way the feed is compared against exactly what its entries carry, as DateTimeOffset values, and I need no assumption about the model's own date type. The items go into a list first, because they are walked once for the maximum and again when the feed is written. A lazy query would convert every element twice and could even disagree with itself if the source changed in between.

Take two elements, "Weight" whose entry is last updated on 1 March 2012 and "Height" whose entry is last updated on 10 May 2012, both UTC. Today a caller gets two separate SyndicationItem objects from two calls and must work out the feed's date itself. With the new method one call gives a SyndicationFeed holding Weight and then Height, with LastUpdatedTime at 10 May 2012, the given title, the Uri text as id and one self link to that Uri. Calling ToDataElementInfos on that feed gives a list of two infos in the same order.

The empty sequence needs care, because Max over no DateTimeOffset values throws. DefaultIfEmpty puts the default value in place, so an empty sequence yields a feed with no items and an unset update time. I prefer that to inventing the current time, since nothing has been modified. On the reading side an empty feed simply gives an empty list.

Both readers return a filled list and not a deferred query. If an entry cannot be converted, the failure comes out of the conversion call itself and not from some later loop. I do not skip such entries: silently returning fewer elements than the feed holds would be harder to notice than an exception. Writing a feed of DataElementInfo stays out of scope, because that entry conversion needs a base Uri as well and deserves its own decision.

Tests should pin the order of entries, the update time when the newest element is not the last one, the id and self link, and the empty sequence. A round trip from elements to a feed and back should compare names in order, and a source that counts its enumerations should be walked only once. The single-entry methods keep their signatures and bodies, so their present callers are unaffected.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel.Syndication;
 using Selroto.Data.Models;
 
@@ -38,6 +41,26 @@
         }
 
         /// <summary>
+        /// Converts a sequence of elements to a complete feed, keeping the order of the elements.
+        /// </summary>
+        /// <param name="elements">The elements to publish, converted with their payloads.</param>
+        /// <param name="title">The title of the feed.</param>
+        /// <param name="feedUri">The address of the feed, used both as its id and as its self link.</param>
+        public static SyndicationFeed ToSyndicationFeed(this IEnumerable<DataElement> elements, string title, Uri feedUri)
+        {
+            // The items are read more than once, so they are converted up front.
+            var items = elements.Select(element => element.ToSyndicationItem()).ToList();
+
+            // The feed is as recent as its most recently updated item. Without items the time is left unset.
+            var lastUpdatedTime = items.Select(item => item.LastUpdatedTime).DefaultIfEmpty().Max();
+
+            var feed = new SyndicationFeed(title, null, null, feedUri.ToString(), lastUpdatedTime, items);
+            feed.Links.Add(SyndicationLink.CreateSelfLink(feedUri));
+
+            return feed;
+        }
+
+        /// <summary>
         /// Converts to <see cref="DataElement"/> - a domain specific Pilot object.
         /// </summary>
         public static DataElement ToDataElement(this SyndicationItem item)
@@ -56,6 +79,15 @@
             return element;
         }
 
+        /// <summary>
+        /// Converts every item of the feed to a <see cref="DataElement"/>, in feed order.
+        /// </summary>
+        public static IList<DataElement> ToDataElements(this SyndicationFeed feed)
+        {
+            // Converted eagerly, so that an invalid item fails here and not in a later loop.
+            return feed.Items.Select(item => item.ToDataElement()).ToList();
+        }
+
         public static DataElementInfo ToDataElementInfo(this SyndicationItem item)
         {
             var element = new DataElementInfo()
@@ -68,5 +100,15 @@
 
             return element;
         }
+
+        /// <summary>
+        /// Converts every item of the feed to a <see cref="DataElementInfo"/>, in feed order and
+        /// without the payloads.
+        /// </summary>
+        public static IList<DataElementInfo> ToDataElementInfos(this SyndicationFeed feed)
+        {
+            // Converted eagerly, for the same reason as in ToDataElements.
+            return feed.Items.Select(item => item.ToDataElementInfo()).ToList();
+        }
     }
 }
